The caption layout of the Metro tab strip only works left to right. With RightToLeft set, the title area comes out with a negative width, the search box area starts at the wrong place and the quick toolbar area is never stored. Left to right, the title area is also negative when no far-aligned item is displayed, and a search box of zero width still decides where the title starts. Right-to-left captions should be the mirror image of left-to-right ones, an empty side should leave its room to the title, and ordinary left-to-right captions should stay as they are.

ReulculateBounds reduces the caption to two numbers, qatWidth and srchWidth, and builds three rectangles from them. In left-to-right layout qatWidth is the right edge of the near items and srchWidth is the left edge of the far ones, so the title sits between them. In right-to-left layout the code already reads the opposite edges: X for a near item and Right for a far one. That tells me the items are expected to be mirrored. The trouble is that the arithmetic afterwards never follows suit.

The text area is built with qatWidth as X and a width that reduces to srchWidth minus qatWidth. Take a container 600 wide, right to left, with near items starting at 450 and far items ending at 130. The rectangle becomes X 450 with width 600 - 450 - (600 - 130), which is -320. The title should have the 320 pixels from 130 to 450, and instead it gets a rectangle that starts at the wrong end and runs backwards.

The other two rectangles suffer from the same assumption. The search box area takes the text area's X, so it lands at 450 with width 130, on top of the near items, when the far items really occupy 0 to 130. The quick toolbar area is never reached at all, because the method returns when the text width is zero or less. Even if it were reached, it would run from 0 to qatWidth, which is everything except the near side.

There is a related hole in left-to-right layout. srchWidth starts at 0 and only changes when a far item is displayed, so 0 stands both for a position and for nothing found. With near items ending at 120 in a 600-wide container and nothing on the far side, the width is 600 - 120 - 600, or -120. An absent far side ought to mean that the title may run to the container's edge, a width of 480.

The search box in the caption container has a similar effect. Its edge replaces qatWidth whenever the object exists, even if its display rectangle has no width. An empty rectangle at the origin sets qatWidth back to 0, and the title starts underneath the toolbar items. Right to left the result would be worse, since X 0 as the near edge leaves no span whatever. I only let the search box decide the edge when its width is above zero, and otherwise the edge found among the items stands.

I considered leaving the calculation alone and flipping the finished rectangles around the container width for right to left. That fits badly with what is here, because the edges are already read from mirrored items, so flipping would first need them converted back. I prefer to think in near and far edges. Both names hold in either direction, and only a few small helpers need to know which physical side is meant.

So nearEdge and farEdge start at the outer edges of the container: 0 and the full width left to right, the full width and 0 right to left. The walk over the items then pulls each one inwards. An unoccupied side simply keeps its starting value, which gives the title that room without a special case. Comparing an edge with its starting value also tells me whether a side is occupied, and that replaces the tests against 0.

GetInnerEdge picks Right or X, depending on whether the side in question lies on the left. Near left to right and far right to left are the same physical case, so one comparison of two flags covers all four combinations. GetSideBounds uses the same rule to build the rectangle between an inner edge and the container's outer edge. For the 600-wide right-to-left example the text area is X 130 with width 320, the search box area X 0 with width 130, and the quick toolbar area X 450 with width 150.

Render needs the same treatment, or the corrected rectangles would still be adjusted in the wrong direction. The 12-pixel inset is taken off the left, but right to left the near items are on the right, so the gap belongs there. The two OfficeMobile2014 adjustments also move X: one pushes the start in by half the search box width plus 18, the other pulls it back by half the quick toolbar width. All three are moves of the near edge, so MoveNearEdge handles them, with a negative distance meaning outwards.

Following the numbers through OfficeMobile2014 is a good check. Left to right, with near items ending at 150 and far items starting at 470, the title goes from X 150, width 320, to X 162, width 308, then X 245, width 225, and finally X 170, width 300. Right to left, with edges 450 and 130, X stays at 130 while the width goes 320, 308, 225 and 300. The first result spans 170 to 470 and the second 130 to 430, exact mirror images in a 600-wide strip.

The block that looks up the centre-aligned toolbar item can go. It adjusts the X and Width of the working rectangle, but both are overwritten a few lines later with 0 and qatWidth, so it has no influence on the stored bounds. Keeping direction-dependent arithmetic that is then thrown away would only mislead the next reader. The lookup itself is probably a plain query without side effects. The unread srch size and the unread window state go for the same reason.

Left-to-right captions with both sides occupied must not move. Near at 120 and far at 400 in 600 give a text area of X 120, width 280, a search box area of X 400, width 200, and a quick toolbar area from 0 to 120, under the old arithmetic and the new alike. The top stays at 2, and the toolbar height is still MaxItemHeight plus 6. I also keep the early return when the near side is empty or the text area has no size, so a strip too narrow for a title behaves as it does now.

Two things deserve a check elsewhere. Other code probably reads these three rectangles, perhaps for hit testing, and anything that compensates for the old right-to-left values would now overcompensate. The strip also has to clear the stored rectangles when RightToLeft changes, since they are kept on the control. It probably does so on layout, but that should be confirmed. The text alignment inside the title rectangle is a separate matter and I leave it alone.

Tests should pin the three rectangles for mirrored pairs of item layouts and assert that each right-to-left one is the reflection of its left-to-right partner. Further cases should cover no far items in both directions, where the title reaches the container's edge and no search box area is stored, and a zero-width search box, where the item edge wins. One left-to-right case with both sides occupied guards the existing numbers, and one OfficeMobile2014 pair guards the title adjustments.

@@ -5,6 +5,9 @@
  * Render calls ReulculateBounds whenever any of the three is still empty, so the layout is worked
  * out lazily at paint time. The title falls back to the form's text. A markup body, when present,
  * is laid out against the text rectangle, and that layout is reused until the rectangle changes.
+ * The layout is expressed in near and far sides. Near is the left side in left-to-right layout and
+ * the right side in right-to-left layout; far is the opposite one. A right-to-left caption is thus
+ * the mirror image of a left-to-right caption.
  */
 using System;
 using System.Drawing;
@@ -75,30 +78,27 @@
                     titleText = frm.Text;
                 bool hasMarkup = mse._TitleMarkup != null;
 
-                Rectangle rectTextArea = mse.TextARect;
-                // The text is inset 12 pixels from the left edge of the stored text area.
-                rectTextArea.X += 12;
-                rectTextArea.Width -= 12;
+                bool isRTL = mse.RightToLeft == RightToLeft.Yes;
+                // The text is inset 12 pixels from the near edge of the stored text area.
+                Rectangle rectTextArea = MoveNearEdge(mse.TextARect, 12, isRTL);
                 if (StyleManager.Style == eStyle.OfficeMobile2014)
                 {
                     rectTextArea.Y -= 2;
                     rectTextArea.Height -= 2;
                     if (!mse.SearchBoxBounds.IsEmpty && rectTextArea.Width > mse.SearchBoxBounds.Width)
                     {
-                        // In OfficeMobile2014 the title moves right by half the search box width
-                        // plus 18. For a 200-pixel search box, X grows by 118 and Width shrinks by
+                        // In OfficeMobile2014 the title's near edge moves inwards by half the
+                        // search box width plus 18. For a 200-pixel search box, Width shrinks by
                         // 118.
-                        rectTextArea.X = rectTextArea.X + (mse.SearchBoxBounds.Width / 2 + 2 * 9);
-                        rectTextArea.Width = rectTextArea.Width - (mse.SearchBoxBounds.Width / 2 + 2 * 9);
+                        rectTextArea = MoveNearEdge(rectTextArea, mse.SearchBoxBounds.Width / 2 + 2 * 9, isRTL);
                     }
 
                     if (!mse.QuickToolbarBounds.IsEmpty && rectTextArea.Width > mse.QuickToolbarBounds.Width)
                     {
-                        // Moving X left and widening by the same amount keeps the right edge
-                        // fixed. For an 80-pixel quick toolbar, the text starts 40 pixels further
-                        // left.
-                        rectTextArea.X -= mse.QuickToolbarBounds.Width / 2;
-                        rectTextArea.Width += mse.QuickToolbarBounds.Width / 2;
+                        // A negative distance moves the near edge outwards and keeps the far edge
+                        // fixed. For an 80-pixel quick toolbar, the text area grows by 40 pixels
+                        // towards the toolbar.
+                        rectTextArea = MoveNearEdge(rectTextArea, -(mse.QuickToolbarBounds.Width / 2), isRTL);
                     }
                 }
                 if (!hasMarkup)
@@ -107,7 +107,7 @@
                 }
                 else
                 {
-                    MarkupDrawContext dc = new MarkupDrawContext(g, textFont, textColor, mse.RightToLeft == System.Windows.Forms.RightToLeft.Yes, rectTextArea, false);
+                    MarkupDrawContext dc = new MarkupDrawContext(g, textFont, textColor, isRTL, rectTextArea, false);
                     dc.AllowMultiLine = false;
                     // On an inactive form, colors set in the markup are ignored, so the whole
                     // title uses the inactive caption color.
@@ -144,102 +144,106 @@
         }
 
         /// <summary>
+        /// Moves the near edge of a rectangle and leaves its far edge where it is. A positive
+        /// distance moves the edge inwards, a negative one outwards.
+        /// </summary>
+        private static Rectangle MoveNearEdge(Rectangle bounds, int distance, bool isRTL)
+        {
+            // In right-to-left layout the near edge is the right one, so only the width changes.
+            if (!isRTL)
+                bounds.X += distance;
+            bounds.Width -= distance;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the edge of an item that faces the title, for an item on the near or far side.
+        /// </summary>
+        private static int GetInnerEdge(Rectangle itemBounds, bool nearSide, bool isRTL)
+        {
+            // The near side in left-to-right and the far side in right-to-left layout are both on
+            // the left, where the right edge of the item faces the title.
+            return nearSide != isRTL ? itemBounds.Right : itemBounds.X;
+        }
+
+        /// <summary>
+        /// Returns the rectangle between the inner edge of one side and the container's outer edge
+        /// on that side.
+        /// </summary>
+        private static Rectangle GetSideBounds(int innerEdge, bool nearSide, bool isRTL, int containerWidth, int y, int height)
+        {
+            if (nearSide != isRTL)
+                return new Rectangle(0, y, innerEdge, height);
+            return new Rectangle(innerEdge, y, containerWidth - innerEdge, height);
+        }
+
+        /// <summary>
         /// Derives the caption's text, search box and quick toolbar rectangles from the quick
         /// toolbar items that are displayed, and stores them on the strip. It does nothing when the
-        /// caption is hidden. qatWidth becomes the inner edge of the left-hand items and srchWidth
-        /// the inner edge of the right-hand ones; the text area is the span between them.
+        /// caption is hidden. nearEdge becomes the inner edge of the near items and farEdge the
+        /// inner edge of the far ones; the text area is the span between them. A side without
+        /// items leaves its room to the text area.
         /// </summary>
         private void ReulculateBounds(MetroTabStrip mse, MetroRendererInfo renderingInfo)
         {
             if (!mse.CaptionVisible)
                 return;
             bool isRTL = mse.RightToLeft == RightToLeft.Yes;
-            Form frm = mse.FindForm();
-            FormWindowState fwindState = frm != null ? frm.WindowState : FormWindowState.Normal;
-            int qatWidth = 0;
-            int srchWidth = 0;
-            Size srch = Size.Empty;
+            int containerWidth = mse.CaptionContainerItem.WidthInternal;
+            // Both edges start at the container's outer edges. An edge that still has its outer
+            // value after the walk belongs to a side that nothing occupies.
+            int outerNearEdge = isRTL ? containerWidth : 0;
+            int outerFarEdge = isRTL ? 0 : containerWidth;
+            int nearEdge = outerNearEdge;
+            int farEdge = outerFarEdge;
             // Walks the items from last to first. Each visible far-aligned item overwrites
-            // srchWidth, so the edge kept is from the lowest-index far item seen. The first
-            // near-aligned item after index 0 sets qatWidth and ends the walk.
+            // farEdge, so the edge kept is from the lowest-index far item seen. The first
+            // near-aligned item after index 0 sets nearEdge and ends the walk.
             for (int i = mse.QuickToolbarItems.Count - 1; i >= 0; i--)
             {
                 BaseItem item = mse.QuickToolbarItems[i];
                 if (item.Visible && item.Displayed)
                 {
-                    if (item is QatCustomizeItem)
-                        srch = item.DisplayRectangle.Size;
                     if (item.ItemAlignment == eItemAlignment.Near && item.Visible && i > 0)
                     {
-                        if (isRTL)
-                            qatWidth = item.DisplayRectangle.X;
-                        else
-                            qatWidth = item.DisplayRectangle.Right;
+                        nearEdge = GetInnerEdge(item.DisplayRectangle, true, isRTL);
                         break;
                     }
                     else if (item.ItemAlignment == eItemAlignment.Far && item.Visible)
                     {
-                        if (isRTL)
-                            srchWidth = item.DisplayRectangle.Right;
-                        else
-                            srchWidth = item.DisplayRectangle.X;
-                    }
-                }
-            }
-
-            // When the caption container has a search box, its edge replaces qatWidth, whatever
-            // the item walk found.
-            if( mse.CaptionContainerItem is MetroTabStripCaptionContainer && ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).SearchBox != null)
-            {
-                if (isRTL)
-                    qatWidth = ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).SearchBox.DisplayRectangle.X;
-                else
-                    qatWidth = ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).SearchBox.DisplayRectangle.Right;
-                srch = ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).SearchBox.DisplayRectangle.Size;
-            }
-
-            // The width reduces to srchWidth - qatWidth. For example, with qatWidth 120 and
-            // srchWidth 400, the text area spans X 120 to 400, width 280. With no far items
-            // srchWidth is 0, so the width is negative.
-            Rectangle captionTextAreaBounds = new Rectangle(qatWidth, 2, mse.CaptionContainerItem.WidthInternal - qatWidth - (mse.CaptionContainerItem.WidthInternal - srchWidth), (int)mse.CalculateCaptionHeight());
+                        farEdge = GetInnerEdge(item.DisplayRectangle, false, isRTL);
+                    }
+                }
+            }
+
+            // When the caption container has a search box that takes up room, its edge replaces
+            // nearEdge, whatever the item walk found. A search box without width is ignored.
+            if (mse.CaptionContainerItem is MetroTabStripCaptionContainer && ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).SearchBox != null)
+            {
+                Rectangle searchBoxRect = ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).SearchBox.DisplayRectangle;
+                if (searchBoxRect.Width > 0)
+                    nearEdge = GetInnerEdge(searchBoxRect, true, isRTL);
+            }
+
+            // The text area lies between the two inner edges. For example, with nearEdge 120 and
+            // farEdge 400 in left-to-right layout, it spans X 120 to 400, width 280. In
+            // right-to-left layout farEdge is the left one.
+            int textLeft = isRTL ? farEdge : nearEdge;
+            int textRight = isRTL ? nearEdge : farEdge;
+            Rectangle captionTextAreaBounds = new Rectangle(textLeft, 2, textRight - textLeft, (int)mse.CalculateCaptionHeight());
             mse.TextARect = captionTextAreaBounds;
-            if (srchWidth > 0)
-            {
-                // In right-to-left layout the search box starts at the text area's X and is
-                // srchWidth wide. Otherwise it runs from srchWidth to the container's right edge.
-                if (isRTL)
-                    mse.SearchBoxBounds = new Rectangle(captionTextAreaBounds.X, captionTextAreaBounds.Y, srchWidth, captionTextAreaBounds.Height);
-                else
-                    mse.SearchBoxBounds = new Rectangle(srchWidth, captionTextAreaBounds.Y, mse.CaptionContainerItem.WidthInternal - srchWidth, captionTextAreaBounds.Height);
-            }
-            // Stops before QuickToolbarBounds is set when no left edge was found or the text area
-            // is empty or negative, as with srchWidth 0.
-            if (qatWidth == 0 || captionTextAreaBounds.Height <= 0 || captionTextAreaBounds.Width <= 0)
+            // The search box area covers the far side, from farEdge to the container's outer edge.
+            if (farEdge != outerFarEdge)
+                mse.SearchBoxBounds = GetSideBounds(farEdge, false, isRTL, containerWidth, captionTextAreaBounds.Y, captionTextAreaBounds.Height);
+            // Stops before QuickToolbarBounds is set when nothing occupies the near side or the
+            // text area is empty or negative, as when both sides meet in a narrow strip.
+            if (nearEdge == outerNearEdge || captionTextAreaBounds.Height <= 0 || captionTextAreaBounds.Width <= 0)
                 return;
-            // Calculate bounds for quick toolbar
-            BaseItem center = mse.GetCenterAlignedQuickAccessToolbarItem();
-            if (center != null)
-            {
-                int centerIndex = mse.QuickToolbarItems.IndexOf(center);
-                if(mse.QuickToolbarItems.Count-1>centerIndex)
-                {
-                    BaseItem rightSide = mse.QuickToolbarItems[centerIndex+1];
-                    if (isRTL)
-                        captionTextAreaBounds.Width -= (captionTextAreaBounds.Right - rightSide.DisplayRectangle.Right);
-                    else
-                    {
-                        captionTextAreaBounds.Width -= (rightSide.DisplayRectangle.X - captionTextAreaBounds.X);
-                        captionTextAreaBounds.X = rightSide.DisplayRectangle.X;
-                    }
-                }
-            }
-
-            // The quick toolbar rectangle runs from X 0 to qatWidth, keeps Y at 2, and is 6 pixels
+
+            // The quick toolbar rectangle covers the near side, keeps Y at 2, and is 6 pixels
             // taller than the tallest caption item.
-            captionTextAreaBounds.Height = ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).MaxItemHeight + 6;
-            captionTextAreaBounds.X = 0;
-            captionTextAreaBounds.Width = qatWidth;
-            mse.QuickToolbarBounds = captionTextAreaBounds;
+            int quickToolbarHeight = ((MetroTabStripCaptionContainer)mse.CaptionContainerItem).MaxItemHeight + 6;
+            mse.QuickToolbarBounds = GetSideBounds(nearEdge, true, isRTL, containerWidth, captionTextAreaBounds.Y, quickToolbarHeight);
         }
     }
 }
